An id can be turned into a display name for provinces only; anyone holding a city or district id has to walk the lists by hand. Provide the same id-to-name lookup for cities and districts, with unknown ids giving an empty string, so callers need not repeat that search.

The class answers the name question for one level of the location hierarchy only. The province lookup returns pd.ProvinceName when the id matches and string.Empty when nothing does. For cities, the closest thing is GetCitysByProvinceId, which hands back a whole list, or null when CityDic has no entry for the province. For districts, a caller has to go through DistrictList itself. The education settings code already loops over both lists, so every further place that needs a single name would have to repeat such a loop.

I add one lookup per missing level and keep the province convention: a linear search, with an empty string for an unknown id. The city lookup takes the province id as well as the city id. CityDic is keyed by province, so that goes straight to the right list and does not assume that city ids are unique across the country. Building a second dictionary keyed by city id would be faster, but it would be one more structure to keep in step with CityDic, and a single province's list is probably short.

The case to watch is a province without cities. GetCitysByProvinceId returns null there, and a foreach over null would throw, so the city lookup checks for it and returns the empty string. GetCitysByProvinceId keeps its null result. The district lookup knows only what DistrictList holds at that moment. The settings code clears and refills that list, so an id from a previously loaded set gives an empty string, and I say so in the comment.

Suppose CityDic holds only province 3, with city 31 named "Northport". Today GetCitysByProvinceId(3) yields the list and the caller still has to search it, while GetCitysByProvinceId(8) yields null. With the new lookup, the pair 3 and 31 gives "Northport", and both 3 with 99 and 8 with 31 give an empty string. A test should pin down those three results, plus a known and an unknown district id.

@@ -24,6 +24,17 @@
         {
             if (pd.ProvinceID == provinceId)
                 return pd.ProvinceName;
+        }
+        return string.Empty;
+    }
+
+    // Searches only the districts currently loaded; an unknown id returns an empty string.
+    public string GetDistrictNameByDistrictId(int districtId)
+    {
+        foreach(DistrictData dd in DistrictList)
+        {
+            if (dd.DistrictID == districtId)
+                return dd.DistrictName;
         }
         return string.Empty;
     }
@@ -73,6 +84,20 @@
         List<CityData> cds = null;
         CityDic.TryGetValue(provinceID, out cds);
         return cds;
+    }
+
+    // An unknown province or a city outside that province returns an empty string.
+    public string GetCityNameByCityId(int provinceId, int cityId)
+    {
+        List<CityData> cds = GetCitysByProvinceId(provinceId);
+        if (cds == null)
+            return string.Empty;
+        foreach(CityData cd in cds)
+        {
+            if (cd.CityID == cityId)
+                return cd.CityName;
+        }
+        return string.Empty;
     }
 
 
